The setup of the second mole stage is harder to follow than it should be. Init mixes switching stages, configuring the drag controller and notifying the moles in one long run. It repeatedly looks up a component the script already holds. The loop that messages every mole is written out again in GameStart, as is the message that switches dragging. Please simplify this so that each of these concerns is expressed in one place and Init reads as a short sequence of steps. Stage behaviour, message names, call order and everything other scripts rely on must stay as they are.

Init currently does three separate jobs in one body. It shows this stage's object group and hides the first stage, it prepares dragCon, and it tells every mole to initialise. Only after that does it hide the guide. Nothing is wrong with the result, but anyone who wants to change one of these jobs has to read through all of them to find where it begins and ends.

The most obvious awkwardness is the run of four assignments through dragCon.GetComponent<DragCon_118_c1>(). The dragCon field is already a reference to that component type: the file header names it as the shared DragCon_118_c1, and the code asks the reference for its game object and sends messages to it as a component. Asking it four times for the component it already is adds no information, and it suggests to a reader that dragCon might be a plain game object like gameCon1. Assigning waitActionItem, waitActionItem_2, endActionItem and guide straight on dragCon says the same thing directly.

There is one case in which the two forms could differ. GetComponent returns the first matching component on the object, so if the drag object carried two DragCon_118_c1 components and the field pointed at the second, the present lines would fill the first. That would be an odd scene, since the two would be competing for the same touches, and the single shared controller described in the header is probably all there is. It is still worth a glance at the drag object in the editor before I rely on it.

The second repetition is the mole loop. Init walks moleOBJ by index and sends "Init"; GameStart walks the same array in the same way and sends "BehaviorStart". Only the message name differs, so that is the one parameter a shared method needs. I call it SendToMoles and keep the indexed loop inside it, so the order of delivery stays first to last and an empty array still sends nothing.

The third repetition is "EnableGameClick", sent with false during setup and with true at the start of play. SendMessage looks methods up by string, so a typing slip in one of the two places would only show at run time. A small SetDragging method taking a bool leaves that string written once, and the calls then read as what they mean: dragging off, dragging on.

I consider replacing SendMessage with direct calls on dragCon, since the reference is typed, and decide against it. The receiving methods may well be private, which SendMessage tolerates and a direct call does not, and finding out would pull another script into a tidy-up of this one. SendMessage also reaches every script on the target object, so a direct call could narrow who hears it. Keeping the mechanism and the exact names, including the odd capitalisation of SetsuccessTotalCount, keeps this a pure restructuring.

With those pieces available, Init can be a sequence: the existing log line, ShowStage, SetUpDragCon, SendToMoles("Init"), then hiding the guide. ShowStage holds the three activation calls in their present order. That order matters a little, because the first stage's group is reached through a component on gameCon1 and is switched off before gameCon1 itself. SetUpDragCon activates the drag object first and only then messages it, as now, because Unity does not deliver SendMessage to an inactive object. The comment explaining why dragging stays off until GameStart moves along with the call it explains.

To check this with values, take successTotalCount as 5 and an array of five moles. Under the present lines, dragCon receives EnableGameClick with false, then SetsuccessTotalCount with 5, then its four references, and after that moles 0 to 4 each receive "Init". Under the new lines SetDragging(false) sends the same first message, the total of 5 follows, the same four fields are filled in the same order, and SendToMoles("Init") visits indexes 0 to 4. When GameStart runs, both forms send EnableGameClick with true and then "BehaviorStart" five times.

Failure cases keep their shape too. If one slot of moleOBJ is left unassigned, say index 2, the present loop reaches moles 0 and 1 and then throws on the third, so in Init the guide is never hidden. The shared method does exactly that as well. I deliberately do not make it skip empty slots, because that would hide a scene mistake and would be a change of behaviour rather than a simplification.

One smaller item belongs to the same clean-up. SetEndGame activates the next stage with gameCon3.gameObject.SetActive(true), although gameCon3 is itself a game object, just as gameCon1 is when Init calls SetActive on it directly. Dropping the detour makes the two stage switches read alike. The wait of two seconds before it and the "Init" message after it stay put, and so does the pairing of StopCoroutine and StartCoroutine by name in EndGame, since the string form is what lets the stop find the running wait.

As for the rest of the program, the third stage's controller fetches this component and switches off its gameObjectGroup, so that member has to remain reachable under its present name, and I leave it alone. Init, GuideStart, GameStart and EndGame also keep their names, because other scripts probably trigger some of them by message. The new methods are private, but Unity would still deliver a message with a matching name to them, so I pick names that are unlikely to collide. The header gains a sentence saying where mole messages and the drag switch now live.

A test should pin down the sequence rather than the structure. With a recording script on the drag object and on each mole, starting the stage should log false for the drag switch, then the total, then one "Init" per mole in array order, with the guide inactive at the end. Triggering GameStart should log true and then one "BehaviorStart" per mole. A final check that all four references on dragCon equal the ones set on this stage covers the assignments that no longer go through GetComponent.

@@ -3,7 +3,8 @@
  * DragCon_118_c1. Init shows this stage's objects, hides the first stage, configures dragCon with
  * touch off, sets the success total and this stage's items and guide, and sends Init to every
  * mole. GameStart turns dragging on and sends BehaviorStart to each mole. EndGame waits two
- * seconds, then activates and initialises gameCon3.
+ * seconds, then activates and initialises gameCon3. Messages for the moles all go through
+ * SendToMoles, and dragging is switched on and off by SetDragging.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,27 +56,34 @@
 	private void Init()
 	{	
 		Debug.Log("2_init");
+		ShowStage();
+		SetUpDragCon();
+		SendToMoles("Init");
+		
+		guide.SetActive(false);
+	}
+
+	// Shows this stage's objects and hides the first stage.
+	private void ShowStage()
+	{
 		gameObjectGroup.SetActive(true);
 		
 		gameCon1.GetComponent<GameController_118_c1_1>().gameObjectGroup.SetActive(false);
 		gameCon1.SetActive(false);
-		
+	}
+
+	// Hands the shared dragCon this stage's total, items and guide.
+	private void SetUpDragCon()
+	{
 		dragCon.gameObject.SetActive(true);
 		
 		// Dragging stays off until GameStart, so moles cannot be picked up during setup.
-		dragCon.SendMessage("EnableGameClick",false);
+		SetDragging(false);
 		dragCon.SendMessage("SetsuccessTotalCount",successTotalCount);
-		dragCon.GetComponent<DragCon_118_c1>().waitActionItem = waitActionItem;
-		dragCon.GetComponent<DragCon_118_c1>().waitActionItem_2 = waitActionItem_2;
-		dragCon.GetComponent<DragCon_118_c1>().endActionItem = endActionItem;
-		dragCon.GetComponent<DragCon_118_c1>().guide = guide;
-		
-		for(int i = 0; i < moleOBJ.Length; i++)
-		{
-			moleOBJ[i].SendMessage("Init");
-		}
-		
-		guide.SetActive(false);
+		dragCon.waitActionItem = waitActionItem;
+		dragCon.waitActionItem_2 = waitActionItem_2;
+		dragCon.endActionItem = endActionItem;
+		dragCon.guide = guide;
 	}
 
 	private void GuideStart()
@@ -85,14 +93,24 @@
 
 	private void GameStart()
 	{
-		dragCon.SendMessage("EnableGameClick", true);
-		
+		SetDragging(true);
+		SendToMoles("BehaviorStart");
+	}
+	
+	
+	private void SetDragging(bool canDrag)
+	{
+		dragCon.SendMessage("EnableGameClick", canDrag);
+	}
+	
+	// Sends the message to every mole, in array order.
+	private void SendToMoles(string message)
+	{
 		for(int i = 0; i < moleOBJ.Length; i++)
 		{
-			moleOBJ[i].SendMessage("BehaviorStart");
+			moleOBJ[i].SendMessage(message);
 		}
 	}
-	
 	
 	private void EndGame()
 	{
@@ -106,7 +124,7 @@
 	{
 		yield return new WaitForSeconds(2);
 		
-		gameCon3.gameObject.SetActive(true);
+		gameCon3.SetActive(true);
 		gameCon3.SendMessage("Init");
 		
 	}
